Fixed-mode rotating platforms report a wrong horizontal displacement in prevDist at two moments. On the first rotation call the value is the platform's whole X coordinate, not the distance it moved. On the call that completes a full turn the value is left over from the call before, and the following call then covers two steps at once. Anything carried by the platform on the strength of that number would jump. prevDist should always match how far pointA really travelled, and should read zero once the starting placement has been recorded with UpdateOrigin.

In fixed mode, Rotate publishes prevDist, the horizontal displacement of pointA, by subtracting previousPointA.X from pointA.X and then storing pointA for next time. The subtraction is fine, but the baseline is wrong at two moments. previousPointA is declared without a value, so it starts at zero, and the comment beside the calculation even admits that the first value is pointA.X itself. The calculation also sits only in the branch that rotates, so the call that restores the snapshot skips it entirely.

The first fault is the larger one in size. Take a platform whose pointA starts at x 200 and is carried to 199.5 by its first call. Today prevDist comes out as 199.5, although the platform moved half a unit to the left. With the baseline set to 200 beforehand, the same call gives -0.5. The caller that consumes prevDist is probably the code that carries a player standing on the tile, and there a single value of 199.5 would be a visible throw across the level.

The second fault returns every turn. With an angle of 0.1 per call, the accumulated value is about 6.2 after 62 calls, and the 63rd brings it to about 6.3, past 2π, so the snapshot is restored. Suppose pointA.X runs 198.3, 199.7, then 200 on the restoring call, then 199.5. Today prevDist reads 1.4 at 199.7, still 1.4 on the restoring call because nothing touches it, and then -0.2, since previousPointA is still at 199.7. The true steps are 0.3 and -0.5. Over those two calls the old numbers add up to 1.2 while the platform moved by -0.2, so a rider drifts by 1.4 each turn.

For the full turn, the measurement belongs after the if and else, still inside the fixed-mode block. Both outcomes leave pointA at its final position for the call, so one calculation serves them both and previousPointA can no longer fall behind. Setting prevDist to zero in the restoring branch would be shorter, but it would be wrong: the snap back to originA is a real, if small, movement, and a rider has to follow it.

For the first call, I seed previousPointA in UpdateOrigin and clear prevDist there too. That method already records where the tile stands, and fixed mode already depends on it, because pointB.X is derived from originB.X minus originA.X. A separate first-call flag would add state to guard against a setup that cannot work anyway. It also means that placing a tile again and taking a new snapshot does not report the relocation as travel.

I also consider saving pointA.X in a local at the top of the call and dropping the stored baseline. That would cure both faults, but it would change what prevDist means: today it spans the time between calls, so a shift of pointA made between two rotations is included. Keeping previousPointA preserves that, and both public fields keep their names and types, so code that reads them still compiles.

The behaviour a caller can notice is limited to prevDist on the first and full-turn calls and the one after it, plus UpdateOrigin now writing prevDist and previousPointA. The restore condition and the restored positions are as before, and the measurement remains inside the fixed-mode branch, so free mode does not start writing either field. One thing still to check is that the level loader takes its snapshot after the final placement; if it shifts pointA afterwards, that shift would appear in the first displacement.

A test should place a tile, call UpdateOrigin, and expect prevDist to be zero and previousPointA to equal pointA. It should then rotate in fixed mode past a full turn, comparing prevDist on every call with the change in pointA.X that the test measures itself, within a small float tolerance. The restoring call and the one after it deserve explicit checks, and a negative angle is worth including because the condition uses Math.Abs. Finally, the displacements summed up to the restoring call should come to about zero.

@@ -55,7 +55,19 @@
         public float counterX = 0f, counterY = 0f;
         public Vector2 rotationOrigin = new Vector2(); 
 
-        public Vector2 pointA, previousPointA; //linea
+        public Vector2 pointA; //linea
+
+        /// <summary>
+        /// pointA as it stood at the last UpdateOrigin or fixed-mode Rotate call, whichever came
+        /// later. prevDist is measured from here.
+        /// </summary>
+        public Vector2 previousPointA;
+
+        /// <summary>
+        /// Signed horizontal distance from previousPointA to pointA, taken at the end of every
+        /// fixed-mode Rotate call, including the one that restores the snapshot. Zero after
+        /// UpdateOrigin. Example: pointA.X going from 200 to 199.5 gives -0.5.
+        /// </summary>
         public float prevDist;
         public Vector2 pointB;
         public Vector2 pointRotation;
@@ -122,12 +134,15 @@
         }
 
         /// <summary>
-        /// Snapshot that Rotate restores after a full turn.
+        /// Snapshot that Rotate restores after a full turn. It also restarts the displacement
+        /// tracking from the current pointA, so placing the tile is never reported as travel.
         /// </summary>
         public void UpdateOrigin() {
             originA = pointA;
             originB = pointB;
             originRot = pointRotation;
+            previousPointA = pointA;
+            prevDist = 0f;
         }
 
         public void Move(float elapsed) {
@@ -175,7 +190,8 @@
             if (isRotatingFixed) {
                 rotationIncrement += angle;
                 // Past 2π the snapshot is restored instead of rotating this call, which also
-                // discards rounding drift built up over the turn.
+                // discards rounding drift built up over the turn. The snap back to originA is
+                // still a small movement, so it is measured below like any other step.
                 if (Math.Abs(rotationIncrement) > Math.PI*2) {
                     pointA = originA;
                     pointB = originB;
@@ -202,12 +218,13 @@
 
                     pointB.X = pointA.X + (originB.X - originA.X);
                     pointB.Y = pointA.Y;
-
-                    // Horizontal displacement of pointA since the previous fixed-mode call;
-                    // previousPointA starts at zero, so the first value is pointA.X itself.
-                    prevDist = pointA.X - previousPointA.X;
-                    previousPointA = pointA;
-                }
+                }
+
+                // Horizontal displacement of pointA since the previous fixed-mode call, or since
+                // UpdateOrigin on the first one. Taken after both branches so that a full turn
+                // neither repeats the last value nor leaves previousPointA one call behind.
+                prevDist = pointA.X - previousPointA.X;
+                previousPointA = pointA;
             }
             else {
                 // Free mode rotates both endpoints, so the segment tilts with the angle.
